Several of the text extraction tests claim more in their comments than they check, so a broken extractor could still pass them. Whole-word search is only shown to reject a partial word. A whole-word search that never matches would pass. The pixel conversion uses the same resolution on both axes, so swapped axes go unnoticed. The generated characters, the one-page reader range, the blank trailing page and the valid index bounds are described but never asserted. The tests should pin down each of these behaviours so that regressions in them fail.

The tests in this class are meant to catch mistakes in text extraction, and each one comes with a comment saying what the sample file gives. In several places the assertions under a comment check less than the comment states. The missing half is usually the part that would catch a real regression. I want each test to actually hold the behaviour it describes. I do not want to loosen any existing check or change which file it reads.

The search test is the clearest case. It shows that whole-word search rejects "Hell", and that a search with no match returns null. Nothing shows that whole-word search ever finds anything. An implementation whose whole-word branch always returns null passes today. The page text "Hello World" and "say hello again" gives two whole-word hits for "hello": index 0 without match case, and index 17 alone with match case. I will assert both. Match case is also only checked in the direction where it drops "Hello". So I will add the opposite search: "Hello" with match case finds one hit, at index 0. The second hit's Count is read in the comment ("each 5 characters long") but never asserted, so that gets checked too.

The conversion test builds a Dpi of 300 by 300. With equal horizontal and vertical resolution, a conversion that uses the vertical resolution for x, or the other way round, gives identical numbers. That bug cannot show up here. I will add a second run at 150 by 300 dpi on the same box. Converting (72, 36) then gives 72 × 150 / 72 = 150 across and 36 × 300 / 72 = 150 down, so Point3 is (150, 150) and Point2, from (72, 0), is (150, 0). With the axes swapped the far corner would come out as (300, 75), which fails. I keep the same orientation convention the existing assertion already expects, (0, 0) staying (0, 0)-based with no flip. The new numbers follow from the same rule and do not bring in a second assumption. All these values are exact in binary floating point, as the existing round trip relies on. So Assert.Equal on PointF stays safe for the way back to (72, 36) and (72, 0) too. I also assert Point2 at 300 dpi, which should be (300, 0).

In the page test the comment says the generated characters are at indexes 11 and 12 and that "say" starts at 13. Only CharIsGenerated(11) is checked. A page that generated a single separator, or put it in the wrong place, would still pass as long as CharCount came out at 28. I will check that 12 is generated and that 13 is the drawn 's'. I will also check the last drawn character on each side of the gap: index 10 is 'd' from "World", and index 27 is the final 'n' of "again", since 13 + 14 = 27 and the count is 28. I will not assert what the generated characters themselves are. The file says only that they exist, not what they hold. The font check reads only index 0. The second line uses the same Helvetica 20, so I will ask GetFontSize and GetFont at index 13 as well, to catch per-character font lookup stuck on the first run.

The reader test says the range 0 to 1 includes its last page. It proves this from the fact that "Page two" appears, but a single-page range is never tried. With both ends inclusive, GetTextReader(0, 0) with the flags off should give "Hello Worldsay hello again", and GetTextReader(1, 1) should give "Page two". The (1, 1) case matters. A reader that treats the second argument as an exclusive end would return nothing there, and one that treats it as a count would return nothing for (0, 0).

The second document's comment says reading moves onto the image-only page and ends there. With the flags off, the text is "Landscape page" whether the reader reaches the second page or stops after the first, so the current assertion cannot tell the two apart. Turning on OutputPageEnd makes the difference visible. Pages are joined by "\f", as the first document shows, so moving onto the empty second page should give "Landscape page\f", followed by -1 from Read. The single-statement using body has to become a block for this, and the reader variable there is a sibling scope of the one in the first using block, so the name is free.

For the bad-index test the comment says valid indexes are 0 to 7. The test only shows that 8 throws for CharAt and -1 throws for GetFont. Off-by-one bugs live at both ends, so I will assert CharCount is 8, CharAt(0) is 'P' and CharAt(7) is 'o'. I will also check that CharAt(-1) and GetFont(8) throw ArgumentOutOfRangeException. After disposal the test reads only CharCount. A method call like CharAt(0) is a separate path into the disposed document, so I check that it throws ObjectDisposedException too.

I considered testing a non-zero first argument to Search. Its meaning as a start index is not stated anywhere near the calls, though, and a test built on a guessed meaning would be worse than none. I also considered asserting the characters at the generated indexes and left that out for the same reason.

Comments that my checks make more precise are updated: the page test names the last drawn index, and the bad-index comment now says both ends work and one step past either end throws. No existing assertion is changed or removed. Every existing expectation, such as "Hello Worldsay hello againPage two" or a null result for "nowhere", stays as it is.

Only members the file already calls are used: CharAt, CharIsGenerated, GetFontSize, GetFont and Name, Search with its four arguments, Index and Count on hits, ConvertPdfUnitsToPixels and ConvertPixelsToPdfUnits, Point2 and Point3, OutputPageEnd, ReadToEnd and Read, and the Dpi constructor. No new imports are needed.

Taken together, the sharpened tests should fail for each of these faults: a dead whole-word search, swapped resolution axes, a missing or misplaced generated separator, an exclusive range end, a reader that stops before an empty page, and off-by-one index bounds. A correct extractor passes all of them with the values above.

@@ -36,10 +36,21 @@
 				Assert.Equal(-1, reader.Read());
 				// With the flags left off, lines and pages are joined with nothing between them.
 				Assert.Equal("Hello Worldsay hello againPage two", doc.GetTextReader(0, 1).ReadToEnd());
+				// Both ends of the range are included, so a range of one page gives only that
+				// page's text.
+				Assert.Equal("Hello Worldsay hello again", doc.GetTextReader(0, 0).ReadToEnd());
+				Assert.Equal("Page two", doc.GetTextReader(1, 1).ReadToEnd());
 			}
-			// Its second page holds only an image: reading moves onto it and ends there.
-			using(PdfTextDocument doc = new PdfTextDocument(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "text-then-blank.pdf")))
+			// Its second page holds only an image: reading moves onto it and ends there. Without
+			// page ends the text is the same as for the first page alone, so the page end shows
+			// that the second page was reached.
+			using(PdfTextDocument doc = new PdfTextDocument(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "text-then-blank.pdf"))) {
 				Assert.Equal("Landscape page", doc.GetTextReader(0, 1).ReadToEnd());
+				PdfTextReader reader = doc.GetTextReader(0, 1);
+				reader.OutputPageEnd = true;
+				Assert.Equal("Landscape page\f", reader.ReadToEnd());
+				Assert.Equal(-1, reader.Read());
+			}
 		}
 
 		[Fact]
@@ -48,14 +59,24 @@
 				PdfTextPage page = doc.GetPage(0);
 				Assert.Equal(300, page.Width);
 				// The two lines are 11 + 15 = 26 drawn characters, so 2 more are generated. These
-				// are indexes 11 and 12, which puts "say" at 13.
+				// are indexes 11 and 12, which puts "say" at 13 and the last "n" of "again" at 27.
 				Assert.Equal(28, page.CharCount);
 				Assert.Equal('W', page.CharAt(6));
 				Assert.False(page.CharIsGenerated(6));
+				Assert.Equal('d', page.CharAt(10));
+				Assert.False(page.CharIsGenerated(10));
 				Assert.True(page.CharIsGenerated(11));
+				Assert.True(page.CharIsGenerated(12));
+				Assert.Equal('s', page.CharAt(13));
+				Assert.False(page.CharIsGenerated(13));
+				Assert.Equal('n', page.CharAt(27));
+				Assert.False(page.CharIsGenerated(27));
 				Assert.Equal(20, page.GetFontSize(0));
 				PdfTextFont font = page.GetFont(0);
 				Assert.Equal("Helvetica", font.Name);
+				// The second line is set in the same font and size as the first.
+				Assert.Equal(20, page.GetFontSize(13));
+				Assert.Equal("Helvetica", page.GetFont(13).Name);
 				Assert.True(font.Ascent > 0 && font.Descent < 0);
 				// A point just inside "Hello" at (20, 150) maps to index 0; an empty area gives
 				// -1.
@@ -75,13 +96,26 @@
 				Assert.Equal(0, hits[0].Index);
 				Assert.Equal(5, hits[0].Count);
 				Assert.Equal(17, hits[1].Index);
+				Assert.Equal(5, hits[1].Count);
 				hits = page.Search(0, "hello", true, false);
 				Assert.Equal(1, hits.Count);
 				Assert.Equal(17, hits[0].Index);
+				// Match case works both ways: "Hello" is found only at the start of the page.
+				hits = page.Search(0, "Hello", true, false);
+				Assert.Equal(1, hits.Count);
+				Assert.Equal(0, hits[0].Index);
 				Assert.Equal(2, page.Search(0, "Hell", false, false).Count);
 				// "Hell" is only part of a word, so whole-word search finds nothing, and no match
 				// returns null rather than an empty result.
 				Assert.Null(page.Search(0, "Hell", false, true));
+				// Whole-word search still finds whole words, alone and together with match case.
+				hits = page.Search(0, "hello", false, true);
+				Assert.Equal(2, hits.Count);
+				Assert.Equal(0, hits[0].Index);
+				Assert.Equal(17, hits[1].Index);
+				hits = page.Search(0, "hello", true, true);
+				Assert.Equal(1, hits.Count);
+				Assert.Equal(17, hits[0].Index);
 				Assert.Null(page.Search(0, "nowhere", false, false));
 			}
 		}
@@ -95,7 +129,18 @@
 				QuadrilateralF box = new QuadrilateralF(new PointF(0, 0), new PointF(72, 0), new PointF(72, 36), new PointF(0, 36));
 				QuadrilateralF pixels = page.ConvertPdfUnitsToPixels(box, dpi);
 				Assert.Equal(new PointF(300, 150), pixels.Point3);
+				Assert.Equal(new PointF(300, 0), pixels.Point2);
 				QuadrilateralF back = page.ConvertPixelsToPdfUnits(pixels, dpi);
+				Assert.Equal(box.Point3, back.Point3);
+				Assert.Equal(box.Point2, back.Point2);
+				// With the same resolution on both axes, a mix-up of the horizontal and vertical
+				// resolution would go unnoticed. At 150 by 300 dpi, 72 points across is 150 pixels
+				// and 36 points down is also 150 pixels.
+				Dpi uneven = new Dpi(150, 300, ResolutionUnit.DotsPerInch);
+				pixels = page.ConvertPdfUnitsToPixels(box, uneven);
+				Assert.Equal(new PointF(150, 150), pixels.Point3);
+				Assert.Equal(new PointF(150, 0), pixels.Point2);
+				back = page.ConvertPixelsToPdfUnits(pixels, uneven);
 				Assert.Equal(box.Point3, back.Point3);
 				Assert.Equal(box.Point2, back.Point2);
 			}
@@ -106,12 +151,19 @@
 			PdfTextPage page;
 			using(PdfTextDocument doc = Open()) {
 				page = doc.GetPage(1);
-				// "Page two" has 8 characters, so valid indexes are 0 to 7.
+				// "Page two" has 8 characters, so valid indexes are 0 to 7: both ends work and one
+				// step past either end throws.
+				Assert.Equal(8, page.CharCount);
+				Assert.Equal('P', page.CharAt(0));
+				Assert.Equal('o', page.CharAt(7));
 				Assert.Throws<ArgumentOutOfRangeException>(() => page.CharAt(8));
+				Assert.Throws<ArgumentOutOfRangeException>(() => page.CharAt(-1));
 				Assert.Throws<ArgumentOutOfRangeException>(() => page.GetFont(-1));
+				Assert.Throws<ArgumentOutOfRangeException>(() => page.GetFont(8));
 			}
 			// A page taken from the document stops working once the document is disposed.
 			Assert.Throws<ObjectDisposedException>(() => page.CharCount);
+			Assert.Throws<ObjectDisposedException>(() => page.CharAt(0));
 		}
 	}
 }
